When the OLED panel opens it restores the saved mode and ticks the saved function boxes, but the preview canvas stays empty. The animations only come back after pressing Apply again, and a GIF that was uploaded earlier is never shown at all. So the panel opens looking as if nothing is configured, even though the card is still set up.

Opening the panel should bring back the preview of whatever the card was last told to show. That means the rotating function animations after a function Apply, or the uploaded GIF after an upload, provided that file still exists.

The constructor reads `VGA_OLED_Cammand` and uses it only to pick a radio button. "0" selects disable, and anything else selects hardware. It then splits `VGA_OLED_Data2` and ticks the matching checkboxes. Nothing else happens. The slot loop in `TimerShowHW` is started only from `Button_Apply_Click`, and the uploaded file is drawn only from `UploadFinish`. A freshly opened panel therefore always has an empty canvas. The main window builds the panel with `new UC_Panel_VGA_OLED(...)` and passes the card index, so every time the panel is created it starts in this blank state, even when the card is still cycling functions or showing a custom GIF.

The registry already holds what I need to rebuild the preview. After a hardware Apply the command is "2", and `VGA_OLED_Data2` holds the code list that has just been restored into the checkboxes. After an upload the command is "5", and `VGA_OLED_Data` holds the path of the file, because `Button_Upload_Click` writes `filename` there. The hardware branch of Apply also writes `VGA_OLED_Data` with the code list, but in that case the command becomes "2", so the command value tells the two meanings apart. I will read the command once into a local, use it for the radio switch as today, and switch on it again at the end of the constructor, once the checkboxes are in place.

For command "2" I want to start the same preview loop Apply starts. Apply currently builds the thread inline from `ThreadStart_ShowHW`, marks it as background and starts it. Rather than copy those three lines, I will move them into a small helper and call it from both places. Apply keeps its exact behaviour, including starting the loop with no boxes ticked. The constructor, though, should only start it when at least one function box is ticked. With nothing ticked the loop would do nothing useful: it passes all seven slots, clears the canvas, and sleeps 5 s per round for as long as the panel lives. A second helper that checks the seven checkboxes answers that. It checks the boxes rather than the raw string, because the parse loop silently ignores unknown codes and stops at the first entry it cannot convert. The boxes reflect what actually got restored.

For command "5" I want what `UploadFinish` does after it closes the progress panel. It stops the parser, clears the canvas, makes a fresh `CGIFParse`, calls `SetGIFAnimation_out` with `filename`, sets the canvas to 256 by 64 and starts the parser. I will lift those lines into a helper that `UploadFinish` calls before `SetBtnState(true)`, so the finish path behaves as before. The constructor sets `filename` from the stored path and calls the same helper. Keeping one routine for drawing the uploaded file means the size and parser handling cannot drift apart between the two paths.

The stored path may be stale. The user may have moved or deleted the GIF since the upload. `SetGIFAnimation_out` probably fails on a missing file, and a constructor that throws would take the whole panel down. So I require the value to be non-empty and `File.Exists` to be true before touching `filename` or the canvas. `System.IO` is already imported for `FileInfo` and `Directory`, so no new import is needed. If the check fails, the canvas stays empty exactly as it does today.

Other command values need nothing new. "0" means disable, and the Apply code already clears the canvas in that case, so an empty preview is correct. An empty or unknown command currently falls into the hardware radio by default. Its meaning is unclear, so I leave the canvas alone there too. The backend probably does not rewrite the command after acting on it, but that still has to be checked. If it did reset the value, the restore would simply not trigger, which is no worse than today.

Threading is the main thing to get right. The constructor runs on the UI thread. The preview thread calls `Dispatcher.Invoke` right away to run `ShowHWGIF`. That call just waits until the UI thread finishes constructing and is free, so there is no deadlock. `ShowHWGIF` reads the checkboxes on the UI thread, and they are already set before the thread starts. The new thread is stored in `Thread_ShowHW`, the same field that Back, Apply and Upload already interrupt. So closing the panel, applying again, or starting an upload all stop the restored loop just as they stop one started by Apply. It is also a background thread, so it cannot keep the process alive.

For the upload case there is no thread at all. The constructor draws the GIF directly on the UI thread, as `UploadFinish` does after its `Invoke`. `Button_Apply_Click` and a new upload both stop or replace `_CGIFParse0`, so the restored animation is handled the same way as one shown at the end of an upload.

I considered a different approach: call `Button_Apply_Click` from the constructor, or fire a synthetic Apply. I rejected it. Apply writes `VGA_OLED_Data3`, the code list, the command and the "Set" function back to the registry. Just opening the panel would then re-send a command to the card, and it would also discard an uploaded GIF by switching the command from "5" to "2". Restoring must only read the registry.

Here is an example with command "2" and `VGA_OLED_Data2` equal to "2,32,". Today the constructor ticks LIGHTNING and fan speed, and the canvas stays blank until Apply. With the change, the helper reports a ticked box and the loop starts. Slot 0, the temperature animation, is unticked and passes at once. Slot 1 shows LIGHTNING for 5 s, and slot 2 shows fan speed for 5 s. Slots 3 to 6 pass, and the round repeats. If `VGA_OLED_Data2` were empty instead, no box is ticked, no thread starts, and the canvas stays empty with no idle 5 s rounds behind it.

A second example: command "5" and `VGA_OLED_Data` holding a path to an existing GIF under 128 KiB. Today the panel opens blank in hardware mode. Afterwards it opens showing that GIF at 256 by 64, and `filename` holds the same path `UploadFinish` would have used. If that file has since been deleted, the `File.Exists` check fails and the panel opens blank as it does now.

Some documentation has to follow the change. The constructor summary should mention the preview restore. The `_CGIFParse0` note names `UploadFinish` as the place that replaces the parser; that now happens in the new helper, which the constructor also calls. The `filename` note calls it the path of the last GIF accepted by Upload, but it can now also come from the registry at startup. The Upload comment about `VGA_OLED_Data` should say that the constructor reads the path back while the command is "5". The Apply comment about starting a background thread every time stays true with the helper.

To test this I would seed the registry and construct the panel. With "2" and "2,32," a preview thread should be running and, after the second dispatch, the canvas should contain the LIGHTNING animation. With "2" and an empty list, `Thread_ShowHW` should stay null. With "5" and an existing path, `filename` should equal that path and the canvas should hold children. With "5" and a missing path, the canvas should stay empty and `filename` null. With "0" nothing should start. A final check is that pressing Back right after construction interrupts the restored thread.

@@ -39,8 +39,8 @@
         private string ProfileShow = "pack://application:,,,/Images/OLED/GIF/Profile.gif";
 
         /// <summary>
-        /// ShowHWGIF and UploadFinish stop this parser and replace it with a fresh one; the other
-        /// handlers only stop it and clear the canvas.
+        /// ShowHWGIF and ShowUploadedGIF stop this parser and replace it with a fresh one; the
+        /// other handlers only stop it and clear the canvas.
         /// </summary>
         private CGIFParse _CGIFParse0 = new CGIFParse();
 
@@ -56,8 +56,8 @@
         private UC_Panel_Progress Panel_Progress;
 
         /// <summary>
-        /// Path of the last GIF accepted by Upload; UploadFinish reads it to show the same file
-        /// once the upload reports done.
+        /// Path of the last GIF accepted by Upload, or the stored upload path restored by the
+        /// constructor; ShowUploadedGIF reads it to show the same file.
         /// </summary>
         private string filename;
 
@@ -76,8 +76,8 @@
         private bool bLonger;
 
         /// <summary>
-        /// Keeps the index for Apply, then restores the mode and checkboxes from saved registry
-        /// values.
+        /// Keeps the index for Apply, then restores the mode, checkboxes and preview from saved
+        /// registry values.
         /// </summary>
         public UC_Panel_VGA_OLED(int vgaIndex)
         {
@@ -98,7 +98,8 @@
             Directory.CreateDirectory("C:\\Windows\\System32\\config\\systemprofile\\Videos");
 
             // Any value other than "0", including an empty one, selects the hardware mode.
-            switch (CRegistry.GetKeyValue("LED", "VGA_OLED_Cammand"))
+            string command = CRegistry.GetKeyValue("LED", "VGA_OLED_Cammand");
+            switch (command)
             {
                 case "0":
                     rdbDisable.IsChecked = true;
@@ -144,6 +145,54 @@
                     
                 }
             } catch { }
+
+            // Brings the preview back to what the card was last told to show, without writing to
+            // the registry: command "2" restarts the slot loop when at least one function was
+            // restored, and command "5" shows the uploaded GIF whose path is still stored in
+            // VGA_OLED_Data, provided the file exists. Command "0" and any other value leave the
+            // canvas empty.
+            switch (command)
+            {
+                case "2":
+                    if (HasCheckedFunction())
+                    {
+                        StartShowHW();
+                    }
+                    break;
+                case "5":
+                    string uploaded = CRegistry.GetKeyValue("LED", "VGA_OLED_Data");
+                    if (!string.IsNullOrEmpty(uploaded) && File.Exists(uploaded))
+                    {
+                        filename = uploaded;
+                        ShowUploadedGIF();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven function checkboxes is ticked.
+        /// </summary>
+        private bool HasCheckedFunction()
+        {
+            return ckbLIGHTNING.IsChecked == true
+                || ckbTempAnima.IsChecked == true
+                || ckbGPUTemp.IsChecked == true
+                || ckbGPUFreq.IsChecked == true
+                || ckbFanSpeed.IsChecked == true
+                || ckbMemUsage.IsChecked == true
+                || ckbUserProfile.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Starts a new background preview loop in Thread_ShowHW; used by Apply and by the
+        /// constructor when the saved command restores the hardware functions.
+        /// </summary>
+        private void StartShowHW()
+        {
+            Thread_ShowHW = new Thread(ThreadStart_ShowHW);
+            Thread_ShowHW.IsBackground = true;
+            Thread_ShowHW.Start();
             
 
         }
@@ -221,9 +270,7 @@
 
                 // A new thread is started on every Apply. It loops until interrupted, and it is a
                 // background thread.
-                Thread_ShowHW = new Thread(ThreadStart_ShowHW);
-                Thread_ShowHW.IsBackground = true;
-                Thread_ShowHW.Start();
+                StartShowHW();
             }
             else if (rdbDisable.IsChecked == true)
             {
@@ -411,7 +458,8 @@
 
                     filename = (openFileDialog.FileName);
                     // The path goes into VGA_OLED_Data, the same value Apply uses for the code
-                    // list, with command "5" instead of "2".
+                    // list, with command "5" instead of "2"; the constructor reads it back to
+                    // show this file again while the command is still "5".
                     CRegistry.SetKeyValue("LED", "VGA_OLED_Data", filename, Microsoft.Win32.RegistryValueKind.String);
                     CRegistry.SetKeyValue("LED", "VGA_OLED_Cammand", "5", Microsoft.Win32.RegistryValueKind.String);                                        
                     CRegistry.SetKeyValue("LED", "VGA_OLED_Function", "Set", Microsoft.Win32.RegistryValueKind.String);
@@ -481,8 +529,19 @@
                 Panel_Progress.Visibility = Visibility.Collapsed;
             }
 
-            // Shows the uploaded file from its stored path through SetGIFAnimation_out at the same
-            // 256 by 64 size; the preview loop is not restarted here.
+            // The preview loop is not restarted here.
+            ShowUploadedGIF();
+
+            SetBtnState(true);
+           
+        }
+
+        /// <summary>
+        /// Shows the file at filename through SetGIFAnimation_out at the same 256 by 64 size;
+        /// used by UploadFinish and by the constructor when restoring an earlier upload.
+        /// </summary>
+        private void ShowUploadedGIF()
+        {
             _CGIFParse0.Stop();
             Canvas_CGIFParse.Children.Clear();
             _CGIFParse0 = new CGIFParse();
@@ -490,9 +549,6 @@
             Canvas_CGIFParse.Width = 256;
             Canvas_CGIFParse.Height = 64;
             _CGIFParse0.Start();
-
-            SetBtnState(true);
-           
         }
 
         /// <summary>
